Re-importing a DXF is tedious. Every import goes through the file dialog from wherever it opens, even when the drawing is the one just imported or exported. This happens constantly when a part is edited in a CAD program and brought back in.

The File menu should remember the last few DXF files imported or exported, newest first, across restarts. Picking one imports it again, with the same unsaved-changes check as Import DXF. An entry whose file has gone should be removed with a short message. The list should be clearable. The import and export dialogs should open in the folder of the latest file.

Today the only menu command through which a DXF reaches the program is mnuFileImportDXF_Click. It asks CheckModified, shows an OpenFileDialog with a filter and a default extension, and hands the chosen name to ImportDXF. Nothing but the file part of that name is kept once ImportDXF finishes. ImportDXF stores the parsed DXFFile2 in _dxffile for the DXF tree, but not the path. Export is the same: mnuFileExportDXF_Click writes to whatever the SaveFileDialog returns and forgets it.

So importing C:\parts\bracket.dxf, fixing it in a CAD tool and importing it again takes two trips through the dialog. Neither dialog is given a starting folder, so the folder is whatever the common dialog happens to pick. The window has no memory of the user's work from one session to the next.

A recent-files submenu is the natural fix. It fits this form's job, since the File menu and ImportDXF both live here. I limit it to DXF files on purpose. GOBFile.Open takes no file name and returns only a bool, so this form never learns which GOB file was opened and has no way to reopen it by path. ImportDXF already takes a file name, so a remembered path can be fed straight back to it.

The list is a StringCollection of full paths, newest first, capped at a constant of eight. The cap keeps every entry on a single-digit mnemonic, &1 to &8. Adding a path runs it through Path.GetFullPath first. Then a file imported by a relative name and later by the dialog's absolute name counts as one entry. The compare ignores case because these are Windows paths. If the path is already present it moves to the front. Otherwise it goes in at the front and the oldest entries past the cap fall off the end.

For example, import C:\parts\bracket.dxf, then C:\parts\plate.dxf. The submenu reads "&1 C:\parts\plate.dxf", "&2 C:\parts\bracket.dxf", a separator and "&Clear List". Importing bracket again by any route swaps the two. Under the present lines the same sequence leaves nothing behind, and the second import of bracket again needs the dialog.

I record in two places. In ImportDXF the path is added after SetGOBFile, the last step. That keeps the promise in its comment: if ReadFile or ExtractGeometry throws, the document, _dxffile and now the recent list all stay as they were, because nothing is replaced until parsing has worked. I extend that comment to name the list. In the export handler the path is added only after WriteToFile returns, so a failed write is not remembered. An exported drawing is also one the user is likely to want back. Adding in ImportDXF rather than in the menu handler means the recent entries, the dialog import and any other caller of ImportDXF all record the same way.

The menu item is built in the constructor, not in InitializeComponent. I insert it at the current index of mnuFileExit, so it sits just above Exit, with MenuItem.MenuItems.Add(int, MenuItem). That leaves the designer block alone, and the later indexes shift on their own. It happens next to the other wiring and before the blank document is set, so the constructor comment about wiring coming before SetGOBFile stays true. With an empty list the item has no children and is disabled rather than opening an empty submenu. Item texts double any ampersand in the path so a folder like "R&D" shows as written instead of becoming a mnemonic.

A click on an entry finds its path from the item's Index within the submenu. The items are rebuilt in list order every time the list changes, so that index is the list position. The separator and Clear List come after all the file items and never reach this handler.

Before prompting anything, the handler checks that the file still exists. If it is gone, it shows a message through ThisApplication.MsgBox, the same call the form already uses, and drops the entry. Checking first means the user is not asked to save changes only to be told the file has vanished. Then it asks CheckModified exactly as mnuFileImportDXF_Click does and calls ImportDXF. A parse failure from a recent entry therefore behaves like one from the dialog. I do not add a try/catch here that the dialog path lacks, because the two routes should not behave differently.

Persistence is a plain text file, one path per line, under Application.UserAppDataPath. That folder probably depends on the product name and version, so each version keeps its own list, which is acceptable. The file is rewritten in full on every change, so there is no separate save step at close and no new work in MainForm_Closing. Reading skips blank lines and duplicates and stops at the cap, so a hand-edited or older file cannot overfill the menu.

Both reading and writing catch IOException and UnauthorizedAccessException and carry on. A lost recent list is not a reason to stop the program from starting or from importing. The path itself is computed inside the try because UserAppDataPath creates its folder and can fail too. This is a new file of its own, so no existing document or configuration format changes.

For the dialogs, the import and export handlers set InitialDirectory to the folder of the newest entry when there is one. With an empty list they leave it unset, as today. If that folder has been deleted, the common dialog probably falls back to its own default, so there is nothing to guard. The export comment gains a clause saying the written file joins the list. The comment on building from the current document rather than _dxffile stays as it is. The file header gains a sentence describing the list.

ImportDXF keeps its signature and still replaces the document the same way. Callers that pass a relative path get the same document and name as before; the only addition is that the resolved full path lands in the saved list. The tree's root text still comes from Path.GetFileName of the name passed in, untouched by the normalisation.

Tests should cover several behaviours. After two imports, the submenu holds both paths in newest-first order. A repeated import moves an entry to the top without duplicating it. Nine distinct imports leave eight entries. A deleted file is removed when its entry is picked. The list is written to disk and reloaded by a new MainForm. Clear List empties the list and disables the submenu. Because ImportDXF now writes to the user profile, those tests should probably clear the list afterwards so runs do not leak into each other.

@@ -5,7 +5,8 @@
  * GOBFile to the view and the tree and clears the property grid. A selection in the view flows
  * into the property grid, and edits there flow back to the primitives and cause a redraw. Commands
  * that would replace the document, and closing the window, first ask CheckModified and stop when
- * it returns false.
+ * it returns false. The File menu also keeps the DXF files most recently imported or exported,
+ * saved between sessions, so one of them can be imported again without the file dialog.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,21 @@
         protected DXFFile2 _dxffile = null;
 
         /// <summary>
+        /// The submenu of recently imported or exported DXF files, just above Exit
+        /// </summary>
+        private System.Windows.Forms.MenuItem mnuFileRecent;
+
+        /// <summary>
+        /// The most recently imported or exported DXF files, newest first, as full paths
+        /// </summary>
+        protected System.Collections.Specialized.StringCollection _recentDXFFiles = new System.Collections.Specialized.StringCollection();
+
+        /// <summary>
+        /// How many DXF files the File menu remembers; it keeps every entry on a one-digit mnemonic
+        /// </summary>
+        protected const int MaxRecentDXFFiles = 8;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -80,6 +96,14 @@
             GeometryView.SelectionChanged += new EventHandler(this.GeometryView_SelectionChanged);
             GeometryView.MouseDown += new MouseEventHandler(this.GeometryView_MouseDown);
             ObjectProperties.PropertyValueChanged += new PropertyValueChangedEventHandler(this.ObjectProperties_PropertyValueChanged);
+
+            // The recent DXF submenu goes just above Exit and starts with the list saved by the
+            // last session.
+            mnuFileRecent = new System.Windows.Forms.MenuItem();
+            mnuFileRecent.Text = "&Recent DXF Files";
+            mnuFile.MenuItems.Add(mnuFileExit.Index, mnuFileRecent);
+            LoadRecentDXFFiles();
+            UpdateRecentDXFMenu();
 
             // A blank document is made and shown at startup, without the modified check that the
             // New command does.
@@ -317,9 +341,10 @@
         /// </summary>
         public void ImportDXF(string filename)
         {
-            // If ReadFile or ExtractGeometry throws, the current document and _dxffile stay as
-            // they were, because both are replaced only at the end. The new document is named
-            // after the file without its folder, so parts\bracket.dxf gives bracket.dxf.
+            // If ReadFile or ExtractGeometry throws, the current document, _dxffile and the
+            // recent DXF list stay as they were, because all three are replaced only at the end.
+            // The new document is named after the file without its folder, so parts\bracket.dxf
+            // gives bracket.dxf.
             DXFFile2 dxf = new DXFFile2();
             dxf.ReadFile(filename);
             GOBFile gobfile = new GOBFile();
@@ -328,6 +353,130 @@
             gobfile.Name = System.IO.Path.GetFileName(filename);
             _dxffile = dxf;
             SetGOBFile(gobfile);
+            AddRecentDXFFile(filename);
+        }
+
+        /// <summary>
+        /// Where the recent DXF list is kept between sessions
+        /// </summary>
+        protected static string RecentDXFListPath
+        {
+            get { return System.IO.Path.Combine(Application.UserAppDataPath, "RecentDXF.txt"); }
+        }
+
+        /// <summary>
+        /// Reads the recent DXF list saved by an earlier session
+        /// </summary>
+        protected void LoadRecentDXFFiles()
+        {
+            _recentDXFFiles.Clear();
+            // A missing or unreadable list only leaves the submenu empty; it is no reason to stop
+            // the program from starting.
+            try
+            {
+                string path = RecentDXFListPath;
+                if (!System.IO.File.Exists(path)) return;
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
+                {
+                    string line;
+                    while (_recentDXFFiles.Count < MaxRecentDXFFiles && (line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0 && IndexOfRecentDXFFile(line) < 0)
+                            _recentDXFFiles.Add(line);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent DXF list, one full path per line, newest first
+        /// </summary>
+        protected void SaveRecentDXFFiles()
+        {
+            // Failing to write the list loses only the list, so the import or export that caused
+            // the write still counts as done.
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(RecentDXFListPath, false))
+                {
+                    foreach (string filename in _recentDXFFiles)
+                        writer.WriteLine(filename);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The place of a file in the recent DXF list, or -1; paths are compared without case
+        /// </summary>
+        protected int IndexOfRecentDXFFile(string filename)
+        {
+            for (int i = 0; i < _recentDXFFiles.Count; i++)
+                if (string.Compare(_recentDXFFiles[i], filename, true) == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the recent DXF list, saves the list and rebuilds the submenu
+        /// </summary>
+        protected void AddRecentDXFFile(string filename)
+        {
+            // The full path makes a relative name and the dialog's absolute name one entry.
+            string fullpath = System.IO.Path.GetFullPath(filename);
+            int index = IndexOfRecentDXFFile(fullpath);
+            if (index >= 0)
+                _recentDXFFiles.RemoveAt(index);
+            _recentDXFFiles.Insert(0, fullpath);
+            while (_recentDXFFiles.Count > MaxRecentDXFFiles)
+                _recentDXFFiles.RemoveAt(_recentDXFFiles.Count - 1);
+            SaveRecentDXFFiles();
+            UpdateRecentDXFMenu();
+        }
+
+        /// <summary>
+        /// The folder of the newest recent DXF file, or null when the list is empty
+        /// </summary>
+        protected string RecentDXFFolder()
+        {
+            if (_recentDXFFiles.Count == 0)
+                return null;
+            return System.IO.Path.GetDirectoryName(_recentDXFFiles[0]);
+        }
+
+        /// <summary>
+        /// Rebuilds the recent DXF submenu from the list
+        /// </summary>
+        protected void UpdateRecentDXFMenu()
+        {
+            // The file items come first and in list order, so an item's Index is its place in the
+            // list. Ampersands are doubled so a path shows as written.
+            mnuFileRecent.MenuItems.Clear();
+            for (int i = 0; i < _recentDXFFiles.Count; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Text = "&" + (i + 1) + " " + _recentDXFFiles[i].Replace("&", "&&");
+                item.Click += new EventHandler(this.mnuFileRecentItem_Click);
+                mnuFileRecent.MenuItems.Add(item);
+            }
+            if (_recentDXFFiles.Count > 0)
+            {
+                mnuFileRecent.MenuItems.Add("-");
+                mnuFileRecent.MenuItems.Add(new MenuItem("&Clear List", new EventHandler(this.mnuFileRecentClear_Click)));
+            }
+            mnuFileRecent.Enabled = _recentDXFFiles.Count > 0;
         }
 
         private void GeometryView_SelectionChanged(object sender, EventArgs e)
@@ -405,8 +554,37 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "DXF Files (*.dxf)|*.dxf|All Files (*.*)|*.*";
             dlg.DefaultExt = "dxf";
+            string folder = RecentDXFFolder();
+            if (folder != null && folder.Length > 0)
+                dlg.InitialDirectory = folder;
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 ImportDXF(dlg.FileName);
+        }
+
+        private void mnuFileRecentItem_Click(object sender, System.EventArgs e)
+        {
+            int index = ((MenuItem)sender).Index;
+            string filename = _recentDXFFiles[index];
+            // A file that has gone is dropped before the modified check, so nobody is asked to
+            // save only to be told there is nothing to import.
+            if (!System.IO.File.Exists(filename))
+            {
+                ThisApplication.MsgBox("The file " + filename + " no longer exists and has been removed from the list.");
+                _recentDXFFiles.RemoveAt(index);
+                SaveRecentDXFFiles();
+                UpdateRecentDXFMenu();
+                return;
+            }
+            // The same check as Import DXF; ImportDXF then moves the file to the top of the list.
+            if (!GeometryView.GOBFile.CheckModified()) return;
+            ImportDXF(filename);
+        }
+
+        private void mnuFileRecentClear_Click(object sender, System.EventArgs e)
+        {
+            _recentDXFFiles.Clear();
+            SaveRecentDXFFiles();
+            UpdateRecentDXFMenu();
         }
 
         private void mnuFileExportDXF_Click(object sender, System.EventArgs e)
@@ -414,12 +592,17 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "DXF Files (*.dxf)|*.dxf";
             dlg.DefaultExt = "dxf";
+            string folder = RecentDXFFolder();
+            if (folder != null && folder.Length > 0)
+                dlg.InitialDirectory = folder;
             // Cancelling writes nothing. Otherwise a new DXFFile2 is built from the current
-            // document alone, not from the last imported _dxffile.
+            // document alone, not from the last imported _dxffile, and once it is written the
+            // file joins the recent DXF list.
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
             DXFFile2 dxf = new DXFFile2();
             dxf.GeometryToDXF(GeometryView.GOBFile);
             dxf.WriteToFile(dlg.FileName);
+            AddRecentDXFFile(dlg.FileName);
         }
 
         private void mnuFileSaveImage_Click(object sender, System.EventArgs e)
